The music page's progress slider only shows a thumb position. There is no way to see how far into the song playback is or how long the song runs. When dragging the slider to seek, the user cannot tell where the song will resume until they let go.

The slider should show the current position and the total length, for example "01:23 / 04:05", as a hover hint. It should follow playback and show the target time while dragging. It should be empty while a new song's length is not yet known, and must never show the previous song's numbers.

Today the tick handler, SetDisplayMessage, already reads both values such a display needs. It stores the element's Position in a local `ts` and the NaturalDuration in `ts1`, then uses neither. It only pushes Position.TotalSeconds into sliderMedia.Value and the duration into sliderMedia.Maximum. Element_MediaOpened does the same: it takes the duration into a local `ts` and drops it. So the page has the data and no place to show it. There is no text element for time in the code, and I am not touching the XAML. The slider's own ToolTip property is the natural place, since it can be set from code-behind.

I considered the slider's built-in automatic tool tip. It would show the raw Value, which is a count of seconds such as "83". It appears only while the thumb is dragged, so it never shows the total. A formatted "position / length" string set from code covers both cases, so I set ToolTip myself.

I add two small helpers. FormatPlayTime turns a TimeSpan into minutes and seconds using the format "{0:00}:{1:00}" over the whole minutes and the Seconds part. That gives 83 seconds as "01:23" and 245 seconds as "04:05". Minutes do not roll into hours, so a 75-minute recording reads "75:00", which is fine for a music player. A negative value is clamped to zero so a stray position never prints a minus sign. SetSliderTimeTip takes a position and writes "position / length" into sliderMedia.ToolTip when mediaElement.NaturalDuration.HasTimeSpan. Otherwise it clears the tip, because a "/ 00:00" total would be misleading while the song is still opening.

The main hook is MediaSlider_ValueChanged. It already converts every new slider value into `timeSpan`, which MediaSlider_PreviewMouseUp later applies as the seek target. Refreshing the tip from that same `timeSpan` gives both behaviours at once. When the tick moves the slider, the tip follows playback. When the user drags, the tip shows the exact point the release will seek to. For example, dragging a 245-second song to value 200 shows "03:20 / 04:05" before the button is released. I extend the comment above PreviewMouseUp to say the tip tracks along with `timeSpan`.

ValueChanged alone does not cover every case, because it fires only when Value actually changes. On the first tick after opening, the position is often still 0 and Value stays 0, so no event fires. The duration would then never appear. For that reason SetDisplayMessage also calls the helper with `ts` right after it sets the slider value, so every tick refreshes the tip. Element_MediaOpened gets the same call with the element's Position, so the length shows as soon as the media reports it rather than up to two seconds later. I keep that handler's existing local as it is.

PlayMusic needs care. It sets sliderMedia.Value = 0 before the new Source is assigned. That raises ValueChanged while the element still holds the old song, so the tip would briefly read "00:00 / " plus the old length. I clear the tip after the source has been handled and before timer.Start(). The new song's tip then stays empty until its own duration arrives through MediaOpened or the next tick. The same clear covers the unplayable branch, where nothing new is loaded and PlayNext follows.

ValueChanged may probably be raised while InitializeComponent is still wiring the named elements, for example if the XAML sets an initial Value. For that reason the helper returns early when mediaElement or sliderMedia is still null. That protects the constructor path, not callers in general.

Nothing else changes. Seeking still happens only in PreviewMouseUp, and the tick still drives the end-of-song check and SetMusicPlayState in the same order. In the stop branch of SetMusicState, Value is set to 0 and the element keeps its source. The tip then reads "00:00 / " plus that song's length, which matches what a replay would start from. The public surface is untouched: GetInstance, PlayMusic, the timer field and isFirstPlayMusic keep working for the other view handlers that drive the page.

A test should check the formatting: 83 seconds gives "01:23", 245 seconds gives "04:05", 4500 seconds gives "75:00", and zero gives "00:00". It should also check three behaviours. With a known 245-second duration and a slider value of 200, the tip reads "03:20 / 04:05". After PlayMusic runs and before the new media opens, the tip is null. With no duration available, setting a slider value leaves the tip null instead of showing a partial string.

@@ -162,6 +162,10 @@
                             this.mediaPlay.Source = new BitmapImage(new Uri(@"../../Images/media/mu_play.png", UriKind.RelativeOrAbsolute));
                             ISMusicEnd = true;
                         }
+                        // Resetting the slider above raised ValueChanged while the old song was
+                        // still loaded, so its length would show in the time tip. Clear it; it
+                        // comes back once the new song reports its length.
+                        sliderMedia.ToolTip = null;
                         // Started even when nothing was loaded. The tick does no work until the
                         // element reports a NaturalDuration.
                         timer.Start();
@@ -255,6 +259,39 @@
             return returnImage;
         }
 
+        /// <summary>
+        /// Formats a playback time as minutes and seconds, e.g. 83 seconds as "01:23". Minutes are
+        /// not wrapped into hours, so a 75-minute track shows "75:00". Negative values show as
+        /// "00:00".
+        /// </summary>
+        private static string FormatPlayTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Shows "position / length" as the progress slider's tool tip, e.g. "01:23 / 04:05".
+        /// While the length of the loaded song is still unknown the tool tip is cleared.
+        /// </summary>
+        private void SetSliderTimeTip(TimeSpan position)
+        {
+            // ValueChanged can be raised while InitializeComponent is still connecting elements.
+            if (this.mediaElement == null || this.sliderMedia == null)
+            {
+                return;
+            }
+            if (!this.mediaElement.NaturalDuration.HasTimeSpan)
+            {
+                this.sliderMedia.ToolTip = null;
+                return;
+            }
+            this.sliderMedia.ToolTip = string.Format("{0} / {1}", FormatPlayTime(position), FormatPlayTime(this.mediaElement.NaturalDuration.TimeSpan));
+        }
+
 
         //播放界面打开时后执行
         public void Element_MediaOpened(object sender, RoutedEventArgs e)
@@ -264,6 +301,8 @@
             //设置当前音乐播放进度条的最大值
             this.sliderMedia.Maximum = this.mediaElement.NaturalDuration.TimeSpan.TotalSeconds;
             TimeSpan ts = this.mediaElement.NaturalDuration.TimeSpan;
+            // Show the length right away instead of waiting up to one tick.
+            SetSliderTimeTip(this.mediaElement.Position);
         }
 
         //当音乐的当前播放进度条的值改变时执行
@@ -271,12 +310,14 @@
         {
             //根据滑块的当前值创建一个时间间隔
             timeSpan = TimeSpan.FromSeconds(e.NewValue);
+            // While dragging this shows the seek target; otherwise it follows playback.
+            SetSliderTimeTip(timeSpan);
         }
 
 
         /// <summary>
         /// Seeking happens only on release. Between drags, ValueChanged also fires when the tick
-        /// sets Value, so timeSpan simply tracks playback.
+        /// sets Value, so timeSpan and the slider's time tip simply track playback.
         /// </summary>
         private void MediaSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -303,6 +344,9 @@
                 TimeSpan ts1 = this.mediaElement.NaturalDuration.TimeSpan;
                 //改变当前播放时间滑动条的值
                 sliderMedia.Value = this.mediaElement.Position.TotalSeconds;
+                // ValueChanged does not fire when the value stays the same (e.g. still at 0 on
+                // the first tick), so refresh the time tip here as well.
+                SetSliderTimeTip(ts);
                 //歌曲播放完毕进行的操作
                 if (this.mediaElement.Position.TotalSeconds == this.mediaElement.NaturalDuration.TimeSpan.TotalSeconds)
                 {
